The header fields of a tournament results record are read in eight nearly identical blocks, four for a database row and four for JSON, each with its own conversion and its own fallback. The starting defaults are also spelled out again for records built from a row. Nothing ties the copies together, so a fix to one can easily miss the others. We want the rule for text, the rule for whole numbers and the defaults each kept in one place. Every input must give the same field values as today, including the fallbacks.

The class fills the same four header fields, playerId, matchId, seasonId and tourId, from two sources. rowToEntity takes them from a DataRow and parseJSON takes them from a JSONClass. Each field gets its own try and catch in each method, so there are eight blocks. Only two ideas are at work in them: text falls back to string.Empty when reading it throws, and a number falls back to 0.

The repetition hides those two ideas. In the row method each assignment names its column three times, once for the type test, once for the direct use and once for the call to RuntimeServices.Coerce. A wrong name in one of the three would compile, and the catch would probably turn it into a quiet default. The comment explaining how numbers are parsed sits only on matchId, although seasonId follows the same rule.

The DataRow constructor has the same trouble on a smaller scale. It tests _TournamentResults_initialized, assigns five defaults, sets the flag and then calls rowToEntity. The comment on the flag says it is false on entry, so the test always passes and the block always runs. Chaining to the parameterless constructor gives the same start without a second list, provided that constructor applies the same five values, which I check as I go. The order also holds, since the chained constructor finishes before rowToEntity is called.

I leave the flag itself in place. It does little, but a private field on a data class can matter to a serializer, and whether anything saves these objects that way still has to be checked. Dropping it would be a separate decision with its own risk. Its comment does need new wording, because only the parameterless constructor now sets it directly, and the row one reaches it by chaining.

For the fields, I want one reader of text per source and one number rule shared by both. The two sources need separate text readers because they convert differently: a row value may be any object and goes through Coerce unless it is already a string, while a JSON node is cast to string. Once there is text, nothing depends on where it came from. So readText has two overloads and parseNumber takes a plain string.

The lookup has to happen inside the helper, not at the call. Today row["playerId"] and json["playerId"] are evaluated within the try, so a lookup that throws ends in the fallback. Had I passed the looked-up value as an argument, that exception would escape from rowToEntity or parseJSON before the helper was entered. Passing the row or the JSON object together with the name keeps the lookup under the same protection, and it also means each name is written once per field.

For numbers I use int.TryParse in place of int.Parse inside another catch. Both overloads that take only a string accept the same integer style under the current culture, and TryParse reports failure for null, badly formed and out-of-range text, the cases where Parse throws. The layering works because a failed text read hands over an empty string, which TryParse also rejects. The result is 0, just as when the one catch covers both steps.

Take a row whose matchId column holds the integer 42. Under the present lines the value is not a string, so Coerce turns it into "42" and int.Parse gives 42. Under the new lines readText makes the same conversion and parseNumber gives 42. If the column holds "abc", int.Parse throws today and the catch stores 0, whereas TryParse returns false and the conditional gives 0. The stored field is equal in both cases, and the second no longer raises an exception on the way.

On the JSON side, a season of "3" gives 3 before and after. A season of "2147483648" is one above the largest int, so it overflows in int.Parse today and ends as 0, and TryParse refuses it with the same outcome. The key must remain season and not seasonId, and the comment saying so stays right above the line it explains. The server code posts the season under that same key, so tidying the name to match the field would break the exchange.

One case is tempting to improve and I am not doing it. The text fallback applies only when something throws. If the conversion quietly yields null, which a missing JSON key probably does, the field receives null today and not string.Empty. Folding null into the empty string inside readText would look neat, but it would change what a caller can observe. The helpers therefore return what the conversion returns, and the comment on the row reader says that only a failed read falls back. A null number text still ends as 0.

There is one small difference in how the row is used. The present expressions index the row twice for each field, once to test the type and once to fetch the value. The new reader fetches it once into a local and tests that. For a plain column lookup the two are equivalent, and I expect that is all the indexer does. Everything after the header in parseJSON, starting with the loop over results, keeps its own conversion and stays outside the helpers, as does the fresh results array at the end of rowToEntity.

I considered a single reader with a delegate for the lookup, which would bring the catch down to one copy. It would need a closure for every field and would make simple assignments harder to read, only to save a few lines. I also considered turning the JSON header into a DataRow and reusing rowToEntity, but the season key differs between the two and the conversions are not the same. Two short overloads are plainer. All the helpers are private and static, so the public surface is unchanged and existing calls to the constructors and parseJSON compile as they do now.

Tests should pin the equivalence. For rows, cover a number stored as an integer and as a string, text that is no number, and a column whose lookup throws, expecting 42, 42, 0 and the field's fallback. For JSON, cover a full header, a missing season, an out-of-range season, and a header carrying seasonId but no season, which must still give 0. A null row passed to the constructor should leave empty text and zeros without throwing, and a record built from a row should have an empty results array.

@@ -21,7 +21,8 @@
 		public  bool syncRequired;
 		
 		/// <summary>
-		/// Set by the constructors; it is false on entry, so the defaults are applied every time.
+		/// Set by the parameterless constructor, which the DataRow one chains to; it is false on
+		/// entry, so the defaults are applied every time.
 		/// </summary>
 		private bool _TournamentResults_initialized;
 		
@@ -36,76 +37,45 @@
 			_TournamentResults_initialized = true;
 		}
 		
-		public TournamentResults( DataRow row)
+		public TournamentResults( DataRow row) : this()
 		{
-			if (!_TournamentResults_initialized)
-			{
-				playerId = string.Empty;
-				matchId = 0;
-				seasonId = 0;
-				tourId = string.Empty;
-				results = new UnityScript.Lang.Array();
-				_TournamentResults_initialized = true;
-			}
 			rowToEntity(row);
 		}
 		
 		public virtual void rowToEntity( DataRow row)
 		{
-			try{
-			playerId= (string) ((string) (row["playerId"] is string ? row["playerId"] : RuntimeServices.Coerce(row["playerId"], typeof(string)))); 
-			}catch(Exception ex){
-			playerId= string.Empty;		
-			}
-			try{
-			// The column is coerced to a string and then parsed, so a stored 42 or "42" both give
-			// 42; anything else gives 0.
-			matchId=  int.Parse((string) ((string) (row["matchId"] is string ? row["matchId"] : RuntimeServices.Coerce(row["matchId"], typeof(string))))); 
-			}catch(Exception ex){
-			matchId= 0;		
-			}
-			try{
-			seasonId=  int.Parse((string) ((string) (row["seasonId"] is string ? row["seasonId"] : RuntimeServices.Coerce(row["seasonId"], typeof(string))))); 
-			}catch(Exception ex){
-			seasonId= 0;		
-			}
-			try{
-			tourId= (string) ((string) (row["tourId"] is string ? row["tourId"] : RuntimeServices.Coerce(row["tourId"], typeof(string)))); 
-			}catch(Exception ex){
-			tourId= string.Empty;		
-			}
+			playerId= readText(row, "playerId");
+			matchId= parseNumber(readText(row, "matchId"));
+			seasonId= parseNumber(readText(row, "seasonId"));
+			tourId= readText(row, "tourId");
 			results= new UnityScript.Lang.Array();
 		}
 		
+
+		// The column is coerced to a string, so a stored 42 and a stored "42" read the same. Only a
+		// read that fails falls back to the empty string.
+		private static string readText(DataRow row, string column)
+		{
+			try{
+			object value = row[column];
+			return (string) (value is string ? value : RuntimeServices.Coerce(value, typeof(string)));
+			}catch(Exception){
+			return string.Empty;
+			}
+		}
 
 		public static TournamentResults parseJSON(JSONClass json)
 		{		
 			TournamentResults t = new TournamentResults();
 			
-			try{
-			t.playerId = (string) json["playerId"];
-			}catch(Exception ex){
-			t.playerId= string.Empty;
-			}
+			t.playerId = readText(json, "playerId");
 			
-			try{
-			t.matchId = int.Parse((string) json["matchId"]);
-			}catch(Exception ex){
-			t.matchId= 0;
-			}
+			t.matchId = parseNumber(readText(json, "matchId"));
 			
-			try{
 			// The season is read from the key season, not seasonId.
-			t.seasonId = int.Parse((string) json["season"]);
-			}catch(Exception ex){
-			t.seasonId= 0;
-			}
+			t.seasonId = parseNumber(readText(json, "season"));
 			
-			try{
-			t.tourId = (string) json["tourId"];
-			}catch(Exception ex){
-			t.tourId= string.Empty;
-			}
+			t.tourId = readText(json, "tourId");
 			
 			// Entries that are not already JSONClass go through RuntimeServices.Coerce before
 			// parsing.
@@ -123,4 +93,21 @@
 			}
 			return t;
 		}
+
+		// The JSON counterpart of the row reader, with the same fallback.
+		private static string readText(JSONClass json, string key)
+		{
+			try{
+			return (string) json[key];
+			}catch(Exception){
+			return string.Empty;
+			}
+		}
+
+		// Text that is not a whole number in the range of int, null included, gives 0.
+		private static int parseNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, out number) ? number : 0;
+		}
 	}
